A MultiMainDungeons quest treats every main dungeon on the map alike. Each one gets a sub-quest copied from the first child, so an author cannot give one dungeon its own events or rewards, and cannot leave a dungeon out. Any other children placed under the quest are silently ignored. Authors should be able to list main dungeons that get no sub-quest, and to opt in to having their own child dungeon quests used for the dungeons they name, with the template covering the rest. Existing quests must keep producing exactly the sub-quests and names they have today.

ComputeMapInfo handles the MultiMainDungeons type by taking child 0 as a template, collecting every dungeon whose m_Type is Main, and producing one sub-quest for each. The first dungeon gets the template itself, and each later one gets an instantiated copy with an index suffix. The only thing that differs between the results is m_DungeonID, which is overwritten from the map dungeon's database entry, and the name.

That uniformity is the limitation. If an author wants a different reward or a special event list for one particular dungeon, there is nowhere to put it, because transform.GetChild(0) is the only child this code ever asks for. A second child with its own dungeon ID sits in the hierarchy and has no effect on the sub-quests built here. There is likewise no way to leave a main dungeon out: the filter tests the dungeon type and nothing else.

I want two authored settings that both answer the same question, namely what a particular main dungeon gets. The first is a list, m_SkippedMainDungeons, of dungeons that get nothing. The second is a flag, m_UseAuthoredDungeonQuests, which says that the children after the template are real sub-quests for the dungeons they name. Both go next to the existing dungeon ID field and are shown in the inspector only for the MultiMainDungeons type, using the same kind of private bool condition as m_IsDungeonQuest.

The flag could be avoided by always honouring the extra children, but that would change existing content. Some quest may already carry a leftover second child that is ignored today, and it would suddenly take over a dungeon and alter the set of names. So the flag defaults to false, and the skip list defaults to empty. With both at their defaults, the filter admits the same dungeons, no authored child is collected, and the template branch is taken for each dungeon as it is now.

An alternative is a table on the parent mapping dungeon IDs to reward and event overrides. That would repeat a large part of what a StoryQuest already holds, and the two would drift apart. A child quest already carries everything an author could want to vary, including m_DungeonID, so matching on that field is the smaller and more natural choice.

Skipping belongs in the first loop, where the type filter already is. A skipped dungeon then never reaches dungList, so it cannot use up the template or an index. It also settles the question of precedence: if a dungeon is both skipped and named by an authored child, it is skipped, and the child goes unused. The ID comparison needs the same conversion that the later assignment performs, so I move that into a small GetDungeonID helper and use it in both places.

For the authored children I collect candidates once, before any copies are instantiated. This matters because copies are parented under this same transform, and collecting during the loop could pick up a fresh copy as if an author had written it. Only children of type Dungeon with an ID other than None qualify. A child of some other type may still hold an old dungeon ID from an earlier setup, and I do not want that value to count as intent.

Each authored quest is removed from the candidate list when a dungeon claims it. If the map somehow has two main dungeons with the same ID, one quest object must not stand for both, since it would be registered and initialized twice under one name. By consuming it, the first such dungeon takes the authored quest and the second falls back to the template, unless the author supplied a second child for that ID. Child order decides which one goes first.

The index needs care. At present i advances for every dungeon, and i == 0 means both the first dungeon and the one that reuses the template. Once authored quests can serve some dungeons, those two meanings separate. I make i count only the dungeons served by the template, advancing it in the two template branches. Otherwise, a map whose first dungeon has an authored quest would leave the template itself unused and produce only copies of it.

Names are the other trap, because m_SubQuests is keyed by object name and a second assignment to the same key silently replaces the first. An author could quite reasonably call a child "Q_1", which is exactly what the first copy of a template "Q" would be called. I therefore gather the names of the authored children and have the suffix step past any that are taken. The game definition also does m_AllQuestsByHash.Add with each quest's m_Hash, so duplicate names are probably harmful there too. Two authored children with the same name remain the author's own mistake to fix; I only guarantee that generated names do not collide with theirs.

Take a template "Q" and three main dungeons A, B and C in map order. The present lines give "Q" for A, "Q_1" for B and "Q_2" for C, and the new lines give the same with both settings untouched. With B in the skip list, the result becomes "Q" for A and "Q_1" for C. With the flag on and an authored child named "Q_1" whose dungeon is A, the result is "Q_1" for A, "Q" for B and "Q_2" for C, because the suffix 1 is already taken.

Some cases leave the template out altogether. If authored children cover every remaining dungeon, or if everything is skipped, the template is not registered and keeps its authored dungeon ID. That extends what already happens when the map has no main dungeons, and the comment beside the branch should say so. An authored child whose dungeon is not on this map is not registered either, which is right: it would otherwise be a goal the players could never reach. A quest with every dungeon skipped ends up with no sub-quests, and how the rest of the game treats that still has to be checked, though a map without main dungeons leads to the same state today.

Nothing changes for callers. GameStage calls Initialize and then ComputeMapInfo on each quest, and both keep their signatures. Authored quests go through the same tail of the loop as the template does: parenting, the local position reset, the ID assignment and registration. For them the parent change does nothing and the ID assignment writes back the value they already hold. Saved games may depend on sub-quest names, which is one more reason to keep the default names exactly as they are.

A test should first pin the default case with three dungeons and an extra ignored child, checking the names and dungeon IDs. Then it should cover a skipped first dungeon, where the template must move on to the second, and an authored child for the middle dungeon, where the remaining two get "Q" and "Q_1". It should also cover the "Q_1" name clash, a child that is both skipped and authored, and two dungeons sharing an ID with a single authored child. In every case the number of entries in m_SubQuests should equal the number of main dungeons that are not skipped.

@@ -2,8 +2,10 @@
  * Holds one quest's authored settings (type, destination, rewards, event lists) plus runtime state
  * built by Initialize. Initialize stores the stage, last-of-stage flag and pre/post event lists,
  * and for the multi and pick-one types registers every child StoryQuest by name, initializing each
- * recursively. ComputeMapInfo builds one dungeon sub-quest per main dungeon on the map from the
- * first child, which serves as a template; it passes m_Stage down, so Initialize must run first.
+ * recursively. ComputeMapInfo builds one dungeon sub-quest per main dungeon on the map, leaving out
+ * the dungeons in m_SkippedMainDungeons. The first child serves as a template; with
+ * m_UseAuthoredDungeonQuests set, the other children are used as they are for the dungeons they
+ * name. ComputeMapInfo passes m_Stage down, so Initialize must run first.
  * m_Quest is not set here, but IsOptionalInHierarchy reads it.
  */
 using UnityEngine;
@@ -86,6 +88,27 @@
 
     private bool m_IsDungeonQuest { get { return m_Type == Quest.Type.Dungeon; } }
 
+    /// <summary>
+    /// Main dungeons that get no sub-quest, even when they are on the map. A dungeon listed here
+    /// is left out even if a child quest was authored for it.
+    /// </summary>
+    [FullInspector.InspectorShowIf("m_IsMainDungeonsQuest")]
+    public List<GridEditor.FTK_dungeonEncounter.ID>
+                                m_SkippedMainDungeons = new List<GridEditor.FTK_dungeonEncounter.ID>();
+
+    /// <summary>
+    /// When set, every Dungeon child after the first is the sub-quest for the dungeon in its
+    /// m_DungeonID, and the template only covers the main dungeons no child names. When not set,
+    /// children after the first are ignored.
+    /// </summary>
+    [FullInspector.InspectorShowIf("m_IsMainDungeonsQuest")]
+    public bool                 m_UseAuthoredDungeonQuests;
+
+    /// <summary>
+    /// Inspector condition: the main dungeon settings are shown for MultiMainDungeons quests.
+    /// </summary>
+    private bool m_IsMainDungeonsQuest { get { return m_Type == Quest.Type.MultiMainDungeons; } }
+
     public GridEditor.FTK_enemySet.ID
                                 m_EnemySet = GridEditor.FTK_enemySet.ID.None;
 
@@ -219,14 +242,26 @@
             // we have a template
             StoryQuest encounter = transform.GetChild(0).GetComponent<StoryQuest>();
 
+            // Collected before any clone exists, because clones become children of this quest too.
+            List<StoryQuest> authoredQuests = CollectAuthoredDungeonQuests();
+
+            // Names the clones must not take, since m_SubQuests is keyed by name.
+            HashSet<string> authoredNames = new HashSet<string>();
+            foreach (StoryQuest authored in authoredQuests)
+            {
+                authoredNames.Add(authored.name);
+            }
+
             List<MiniHexInfo> dungList = new List<MiniHexInfo>();
 
-            // Keeps only Main dungeons; each entry in the Dungeon list is cast to MiniHexDungeon.
+            // Keeps only Main dungeons that are not skipped; each entry in the Dungeon list is cast
+            // to MiniHexDungeon.
             foreach (MiniHexInfo hexInfo in GameLogic.Instance.m_MiniHexList[MiniHexInfo.MiniHexType.Dungeon])
             {
                 MiniHexDungeon dung = (MiniHexDungeon)hexInfo;
 
-                if (dung.m_Type == MiniHexDungeon.DungeonType.Main)
+                if (dung.m_Type == MiniHexDungeon.DungeonType.Main &&
+                    !m_SkippedMainDungeons.Contains(GetDungeonID(dung)))
                 {
                     dungList.Add(dung);
                 }
@@ -237,34 +272,41 @@
             {
                 MiniHexDungeon dung = (MiniHexDungeon)hexInfo;
 
-                // set up a new dungeon quest
-                StoryQuest dungQuest = null;
+                // set up a new dungeon quest, preferring one authored for this very dungeon
+                GridEditor.FTK_dungeonEncounter.ID dungID = GetDungeonID(dung);
+                StoryQuest dungQuest = TakeAuthoredDungeonQuest(authoredQuests, dungID);
                 GameObject dung2 = null;
 
-                // The first main dungeon reuses the template; later ones are clones named with an
-                // index suffix. With three dungeons and a template named "Q", the sub-quests are
-                // "Q", "Q_1" and "Q_2". If there are no main dungeons, the template keeps its
-                // authored dungeon ID and is not registered.
-                if (i == 0)
+                // Dungeons without an authored quest are served by the template, and i counts only
+                // those. The first one reuses the template; later ones are clones named with an
+                // index suffix. With three such dungeons and a template named "Q", the sub-quests
+                // are "Q", "Q_1" and "Q_2". If no dungeon needs the template, it keeps its authored
+                // dungeon ID and is not registered.
+                if (dungQuest != null)
+                {
+                    dung2 = dungQuest.gameObject;
+                }
+                else if (i == 0)
                 {
                     dungQuest = encounter;
                     dung2 = dungQuest.gameObject;
+                    ++i;
                 }
                 else
                 {
                     // Instantiating the component clones its whole GameObject.
                     dungQuest = Object.Instantiate(encounter) as StoryQuest;
                     dung2 = dungQuest.gameObject;
-                    dung2.name = encounter.name + "_" + i.ToString();
+                    dung2.name = GetCloneName(encounter.name, ref i, authoredNames);
+                    ++i;
                 }
-                ++i;
-
-                // Re-parents clones under this quest; for the template this is a no-op parent
-                // change.
+
+                // Re-parents clones under this quest; for the template and authored quests this is
+                // a no-op parent change.
                 dung2.transform.SetParent(transform);
                 dung2.transform.localPosition = Vector3.zero;
-                // Converts the map dungeon's database ID into the editor enum.
-                dungQuest.m_DungeonID = GridEditor.FTK_dungeonEncounter.GetEnum(dung.GetDBEntry().m_ID);
+                // An authored quest already holds this ID; the template and its clones need it.
+                dungQuest.m_DungeonID = dungID;
                 m_SubQuests[dung2.name] = dungQuest;
 
                 // Uses this quest's m_Stage, so Initialize must already have run on it.
@@ -274,6 +316,77 @@
         }
     }
 
+    /// <summary>
+    /// Converts the map dungeon's database ID into the editor enum.
+    /// </summary>
+    private static GridEditor.FTK_dungeonEncounter.ID GetDungeonID(MiniHexDungeon _dungeon)
+    {
+        return GridEditor.FTK_dungeonEncounter.GetEnum(_dungeon.GetDBEntry().m_ID);
+    }
+
+    /// <summary>
+    /// Returns the children authored for particular dungeons, in child order. The list is empty
+    /// unless m_UseAuthoredDungeonQuests is set.
+    /// </summary>
+    private List<StoryQuest> CollectAuthoredDungeonQuests()
+    {
+        List<StoryQuest> authoredQuests = new List<StoryQuest>();
+
+        if (!m_UseAuthoredDungeonQuests)
+        {
+            return authoredQuests;
+        }
+
+        // Child 0 is the template, so the authored quests start at 1.
+        for (int c = 1; c < transform.childCount; ++c)
+        {
+            StoryQuest child = transform.GetChild(c).GetComponent<StoryQuest>();
+
+            // Other quest types may hold a leftover dungeon ID, which does not count.
+            if (child != null && child.m_Type == Quest.Type.Dungeon &&
+                child.m_DungeonID != GridEditor.FTK_dungeonEncounter.ID.None)
+            {
+                authoredQuests.Add(child);
+            }
+        }
+
+        return authoredQuests;
+    }
+
+    /// <summary>
+    /// Removes and returns the first quest authored for the dungeon, or returns null if there is
+    /// none. Removing it keeps one quest from serving two dungeons with the same ID.
+    /// </summary>
+    private static StoryQuest TakeAuthoredDungeonQuest(List<StoryQuest> _authoredQuests, GridEditor.FTK_dungeonEncounter.ID _dungeonID)
+    {
+        for (int q = 0; q < _authoredQuests.Count; ++q)
+        {
+            StoryQuest authored = _authoredQuests[q];
+
+            if (authored.m_DungeonID == _dungeonID)
+            {
+                _authoredQuests.RemoveAt(q);
+                return authored;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the name of a template clone. _index moves past every suffix that would give the
+    /// clone the name of an authored quest.
+    /// </summary>
+    private static string GetCloneName(string _templateName, ref int _index, HashSet<string> _authoredNames)
+    {
+        while (_authoredNames.Contains(_templateName + "_" + _index.ToString()))
+        {
+            ++_index;
+        }
+
+        return _templateName + "_" + _index.ToString();
+    }
+
     public Quest GetQuestObject()
     {
         return m_Quest;
